On the registration form, if the lookup for an existing username fails when the field loses focus, the error escapes and can take the app down. The user should stay on the form, be told the name could not be checked, and be able to retry, without messages stacking up.

The _username_Unfocused handler is async void and awaits CheckIfUserExists with nothing around it. Because no caller holds a task, an exception from that await is rethrown on the UI context, where it normally ends the process. The lookup probably goes over the network, so a dropped connection while someone is filling in the form is an ordinary event, and losing the whole form to it is out of proportion.

I catch the failure in the handler, tell the user through DisplayAlert, and return before Validate. The tempting shortcut is to fall back to false and validate anyway, but false is also what a free name yields, so an unchecked name would look checked, and an earlier "taken" result might be cleared. Leaving the field's state alone is more honest. The try covers only the lookup, so an exception from Validate itself is not mistaken for a failed check. It does include the view model cast: if the DataContext is of another type, the check has equally not happened and the same message holds.

The alert needs one precaution. If the user has gone back into the username entry while the lookup is pending, the opening dialog may take focus away and fire the handler again, which would fail again and stack a second alert. A field that is true only while the alert is open prevents that. I don't want to warn just once per page, because a retry that fails later must still say so.

Take a lookup that returns true: Validate gets null and true, before and after. With a lookup that throws, today the exception leaves the handler; afterwards one alert appears, Validate is not called, and leaving the field again repeats the lookup. A test should pin down both, plus a second failure while the alert is open giving no further alert.

@@ -40,6 +40,10 @@
         }
 
         private LoadingPopup _lp = new LoadingPopup();
+
+        // True while the failed username check is being reported, so that alerts do not stack up.
+        private bool _usernameAlertOpen;
+
         public RegUserPreferencesPage()
         {
             InitializeComponent();
@@ -83,7 +87,24 @@
             // The lookup is awaited before validating, so the username's result appears only after
             // the check finishes. The result goes in as the second argument, with null as the
             // first.
-            var userExist = await (BindingContext.DataContext as RegUserPreferencesViewModel).CheckIfUserExists();
+            bool userExist;
+            try
+            {
+                userExist = await (BindingContext.DataContext as RegUserPreferencesViewModel).CheckIfUserExists();
+            }
+            catch (Exception)
+            {
+                // Nothing can catch an exception that leaves an async void handler. The field is
+                // not validated here, as an unchecked name must not pass for a free one.
+                if (!_usernameAlertOpen)
+                {
+                    _usernameAlertOpen = true;
+                    await DisplayAlert("Username not checked", "We could not check whether this username is already taken. Go back to the username field to try again.", "OK");
+                    _usernameAlertOpen = false;
+                }
+                return;
+            }
+
             _username.Validate(null, userExist);
         }
 
